Whenever the section selection changes, the ribbon jumps back to the Home tab, so someone working from another tab must return to it after every click in the experiment. Let the application opt in to leaving the current tab alone, with today's behaviour remaining the default.

The section-selection pass updates group visibility, captions and the enable flag, and then calls SelectHomeTab whenever DocumentController.BrowserSelected is false. That last step is a navigation decision mixed in with state updates, and the pass offers no way to decline it. Apart from the browser check, the only existing brake is IsMinimized, which also makes writes to IsRibbonGroupEnable and SelectedGraphType ignored, so borrowing it would leave the ribbon stale.

I want a separate boolean that governs only the jump. It sits next to IsMinimized and takes the same form, a plain property that raises no notification, because it is only read when the pass runs. I test it in the condition that guards SelectHomeTab, beside the browser check, so the rule about when Home is forced reads in one place and SelectHomeTab keeps its single meaning. Skipping the whole pass would be wrong, since the groups and captions still have to follow the selected section.

With BrowserSelected false, the present condition is true and SelectHomeTab is called. Under the new condition the same input with the option at its default of false still gives true, so nothing changes for the command controller that creates this view model or for any code that never sets the option. With the option true the condition is false and the call is skipped, while the three calls before it have already run. With BrowserSelected true the result is false both before and after, whatever the option says.

The same pass also serves document switches, so the option holds the tab there too, and its comment should say so. Turning it off does not move the tab by itself; the next pass does. If the current tab is one that the new selection hides, what the ribbon then shows probably depends on the view, and that needs checking before the application turns this on. Tests should pin the default jump, the kept tab with the option on, and that PlateSectionVisibility still updates in that case.

@@ -272,6 +272,14 @@
         /// </summary>
         public bool IsMinimized { get; set; }
 
+        /// <summary>
+        /// When true, a section-selection pass leaves the current tab selected instead of moving
+        /// to the Home tab. The pass also runs on a document switch, so the tab is kept there too.
+        /// Section visibility, captions and the enable flag are updated either way. False by
+        /// default; a change takes effect on the next pass.
+        /// </summary>
+        public bool KeepTabOnSectionSelection { get; set; }
+
         public bool IsRibbonGroupEnable
         {
             get { return mIsRibbonGroupEnabled; }
@@ -540,8 +548,9 @@
             SetPlateOrCuvetteRibbonGroupCaption();
             SetRibbonGroupEnable();
             // The Home tab is forced only when the document controller reports that the browser is
-            // not selected.
-            if (!this.DocumentController.BrowserSelected)
+            // not selected, and only while KeepTabOnSectionSelection is false. The calls above run
+            // in every case, so the groups always follow the selected section.
+            if (!this.DocumentController.BrowserSelected && !KeepTabOnSectionSelection)
             {
                 SelectHomeTab();
             }
